Renaming a single input or output in the script currently costs the user its wires. The parameter sync treats the old name as stale and the new one as unrelated, so the renamed parameter arrives unconnected and with default flatten/graft, reverse and simplify settings.

When a sync replaces exactly one parameter on a side with exactly one new parameter of the same kind, treat that as a rename and carry over the wires and those settings, keeping the source order at downstream recipients. Swapping one parameter for an unrelated one of the same kind will count as a rename too. Anything more ambiguous should behave as it does today.

Each sync pass starts by copying every current parameter on its side into paramsToRemove, preparing two lists for the parameters to update, and opening an enumerator over the parsed entries. Nothing in that setup records what the parameters are connected to. A parameter that finds no matching entry is simply a candidate for removal, and its connections are not considered anywhere in the setup.

The step that drives this parses the script, splits the declarations into inputInfos and outputInfos, calls PtrAddHookChannelUri once with false for inputs and once with true for outputs, and then stops. Nothing happens after those calls. If a pass discards one parameter and registers another, no later work in that step can notice that the two belong together.

That hurts most for a rename, which is an everyday act when working on a script. Matching between entries and existing parameters is probably by name, so changing a declared name makes the old parameter stale and the new one unknown. The user changes one word and has to rewire the canvas by hand. An input that silently loses its graft setting is worse, because after rewiring it still computes, just with differently structured data.

Take a component with inputs x and y, where y is fed by one slider, and a script edited so that y becomes radius. Under the present lines the input pass begins with x and y as candidates, and once it finishes the side holds x and radius. Radius has no sources, and the slider feeds nothing. With the new lines the record taken at the start holds x and y, y with the slider in WiredTo. Afterwards y is the only recorded parameter missing from the side and radius the only unrecorded one present, so radius receives the slider as its source together with y's settings.

Outputs need a little more care, because the wire is stored as a source on the recipient, and that list is ordered. Suppose a downstream input has sources P, a and Q, where a is our output and is renamed to area. Simply appending the new source would give P, Q, area, which changes the order in which data is merged. I therefore record the output's position in each recipient's Sources, which is 1 here. Once a is gone the recipient has two sources, the smaller of 1 and 2 is 1, and the result is P, area, Q. For an input the copied source list already has the right order, so adding the sources one after another is enough.

The connections have to be recorded at the start of the pass, and as copies. Unregistering a parameter with isolation empties the live Sources and Recipients lists, so a reference to those lists would be worthless by the time I want it. The two setup steps are the natural place: they run before anything is discarded and already take their own copy of the same side. The record hangs on the component because the steps share only a fixed set of ref locals, and widening those signatures would force every caller that dispatches to them to change as well.

I consider reconnecting at the moment a stale parameter is unregistered, but that depends on whether its replacement already exists by then, and I do not want to rest on that order. Comparing the side before and after the whole pass works whichever happens first. It also avoids duplicating the matching rules: a parameter counts as dropped only if it is really no longer on the component, and as new only if it was not there when the pass began.

The rule for recognising a rename is deliberately narrow. Exactly one parameter must have gone and exactly one must have appeared on that side, and both must have the same ComponentGuid. With two simultaneous renames there is no sure way to pair them, and pairing by position would depend on where new parameters are registered. Wiring a curve into the wrong input is worse than leaving it unwired, so those cases stay as they are.

The rule has one visible false positive. If a user deletes one input and declares an unrelated one of the same kind before the next sync, the new input inherits the old wires. The script text alone does not distinguish this from a rename, and an unwanted wire on the canvas is easy to see and remove. I accept that, and the request says so openly. A rename that also changes the kind of parameter is not carried over, since the old sources may make no sense for the new type.

DataMapping, Reverse and Simplify move along with the wires because they belong to how the user has set up the connection, and they are read from the dropped parameter object, which the record still holds. They are copied even when the parameter has no wires, so a grafted but unconnected input survives a rename as well. Name, description and access stay as the pass sets them from the script, and I touch none of them.

The record must not outlive its pass. A pass may be started from somewhere other than this step, and then its record stays on the component. For that reason the driving step clears the field before the first call, and CarryWiresToRenamedParam takes the record and resets the field before doing anything else. The output comparison therefore never sees the input record. If a call ends without reaching the setup step, the field is null and the method returns without doing anything.

Two assumptions about neighbouring code still have to be checked. PtrAddHookChannelUri should finish its pass before it returns; if it deferred the work, the comparison would find no new parameter and nothing would be carried over, which is no worse than today. The component's recompute should also come after the driving step, so that reconnected recipients are expired through their restored wires. I do not expire them myself, because Grasshopper objects to objects being expired while a solution is running.

A test should pin down the plain input rename, with the source and a graft setting both present afterwards. A second should cover an output rename into a recipient with three sources and check that the order is unchanged. Others should confirm that nothing is connected when two inputs are renamed at once, when the kind of parameter differs, when a parameter is only added, and when one is only deleted.

One further case deserves a check: a rename on the input side and another on the output side in the same script edit. The two sides are recorded and compared separately, so each counts as a single rename and both should keep their wires. That is the main reason for carrying over directly after each call instead of once at the end.

@@ -6,7 +6,9 @@
  * two numbers. The steps cover syncing Grasshopper input and output parameters with parsed script
  * parameters, reading and writing script files and folders, parsing JSON, scanning file sizes,
  * file dialogs and UI-thread calls. Because enumerators and lists are passed by ref, progress made
- * in one step is seen by the next.
+ * in one step is seen by the next. The wires of the parameters being synced are the exception: they
+ * are recorded on the component when a sync pass starts, so that a renamed parameter can get them
+ * back once the pass is over.
  */
 using System;
 using System.IO;
@@ -29,6 +31,24 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// One parameter as it stood when a sync pass started, with the wires it had then.
+        /// </summary>
+        private sealed class ParamWireRecord
+        {
+            public IGH_Param Param;
+            // The far end of each wire: sources for an input, recipients for an output.
+            public List<IGH_Param> WiredTo;
+            // Outputs only: the position of Param among the sources of each recipient in WiredTo.
+            public List<int> SourceIndices;
+        }
+
+        /// <summary>
+        /// Every parameter on the side being synced, recorded before the pass changes anything. It
+        /// is null when no pass has started since the last record was used.
+        /// </summary>
+        private List<ParamWireRecord> paramWiresBeforeSync;
+
         /// <summary>
         /// Handles a parsed parameter entry that matched a parameter already on the component: it
         /// keeps that parameter and updates it in place rather than replacing it, so its existing
@@ -71,6 +91,8 @@
         /// </summary>
         private static void EnhancedKeygetXmlTypeNamespace(ref int state, ref int exitKind, ref int exitState, Exception ex, ref List<IGH_Param> paramsToRemove, ref List<IGH_Param> inputParamsToUpdate, ref List<IGH_Param> outputParamsToUpdate, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator addedParamsEnumerator, ref SecurityControlPrincipalProfileOptimization addedParamEntry, ref IGH_Param existingParam, ref List<IGH_Param>.Enumerator removeEnumerator, ref IGH_Param paramToRemove, ref IGH_Param newParam, ref object tempObject, bool updateNickname, CodeIDEBaseComponent component, List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> addedParamsInfo)
         {
+            // Recorded before any input is dropped, while all wires are still attached.
+            component.paramWiresBeforeSync = CaptureParamWires(component.Params.Input, false);
             paramsToRemove = new List<IGH_Param>(component.Params.Input.ToList()); inputParamsToUpdate = new List<IGH_Param>(addedParamsInfo.Count); outputParamsToUpdate = new List<IGH_Param>(); addedParamsEnumerator = addedParamsInfo.GetEnumerator(); state = 423;
         }
         /// <summary>
@@ -238,7 +260,16 @@
             // The parsed list is saved on the component before it is filtered, so it holds both
             // kinds. The two Where predicates pick the inputs and the outputs, and each group is
             // then applied with false for inputs and true for outputs.
-            component.getCompressedStackEnumApplicationPrivateFiles = component.ParseScriptParams(); List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> inputs = component.getCompressedStackEnumApplicationPrivateFiles.Where(TypeLibTypeFlagsLcid.AllowCurrencySymbolCreateSHA.GetFieldTypeAndNameFromXmlAttributeLPTStr).ToList(); inputInfos = inputs; List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> outputs = component.getCompressedStackEnumApplicationPrivateFiles.Where(TypeLibTypeFlagsLcid.AllowCurrencySymbolCreateSHA.TimeSpanParseConcurrentBagTryTakeSteals).ToList(); outputInfos = outputs; component.PtrAddHookChannelUri(inputInfos, false); component.PtrAddHookChannelUri(outputInfos, true); exitKind = 0;
+            component.getCompressedStackEnumApplicationPrivateFiles = component.ParseScriptParams(); List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> inputs = component.getCompressedStackEnumApplicationPrivateFiles.Where(TypeLibTypeFlagsLcid.AllowCurrencySymbolCreateSHA.GetFieldTypeAndNameFromXmlAttributeLPTStr).ToList(); inputInfos = inputs; List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> outputs = component.getCompressedStackEnumApplicationPrivateFiles.Where(TypeLibTypeFlagsLcid.AllowCurrencySymbolCreateSHA.TimeSpanParseConcurrentBagTryTakeSteals).ToList(); outputInfos = outputs;
+            // A pass started elsewhere may have left its record behind, so it is cleared first.
+            component.paramWiresBeforeSync = null;
+            // Each side is compared right after its own pass, so a renamed input and a renamed
+            // output in the same script edit are both recognised.
+            component.PtrAddHookChannelUri(inputInfos, false);
+            component.CarryWiresToRenamedParam(component.Params.Input, false);
+            component.PtrAddHookChannelUri(outputInfos, true);
+            component.CarryWiresToRenamedParam(component.Params.Output, true);
+            exitKind = 0;
         }
         /// <summary>
         /// Forwards the document context change to DocumentContextChanged and stops.
@@ -268,6 +299,8 @@
         /// </summary>
         private static void SecurityLogonTypeFileDialogPermission(ref int state, ref int exitKind, ref int exitState, Exception ex, ref List<IGH_Param> paramsToRemove, ref List<IGH_Param> inputParamsToUpdate, ref List<IGH_Param> outputParamsToUpdate, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator addedParamsEnumerator, ref SecurityControlPrincipalProfileOptimization addedParamEntry, ref IGH_Param existingParam, ref List<IGH_Param>.Enumerator removeEnumerator, ref IGH_Param paramToRemove, ref IGH_Param newParam, ref object tempObject, bool updateNickname, CodeIDEBaseComponent component, List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> addedParamsInfo) 
         {
+            // Recorded before any output is dropped, while all wires are still attached.
+            component.paramWiresBeforeSync = CaptureParamWires(component.Params.Output, true);
             paramsToRemove = new List<IGH_Param>(component.Params.Output.ToList()); inputParamsToUpdate = new List<IGH_Param>(addedParamsInfo.Count); outputParamsToUpdate = new List<IGH_Param>(); addedParamsEnumerator = addedParamsInfo.GetEnumerator(); state = 423;
         }
         /// <summary>
@@ -323,6 +356,57 @@
         /// </summary>
         private static bool AssemblyBuilderAccessDSACspObject(ref int state, ref int exitKind, ref int exitState, Exception ex, ref int count, ref IEnumerator<string> fileEnumerator, ref FileStream stream, ref bool locked, CodeIDEBaseComponent component) { fileEnumerator.Dispose(); exitKind = 3; return default; }
         /// <summary>
+        /// Records the parameters of one side together with their wires. Parameters without wires
+        /// are recorded too, because the rename check has to know every parameter that was there.
+        /// </summary>
+        private static List<ParamWireRecord> CaptureParamWires(IEnumerable<IGH_Param> side, bool isOutput)
+        {
+            List<ParamWireRecord> records = new List<ParamWireRecord>();
+            foreach (IGH_Param param in side)
+            {
+                // These are copies, because unregistering a parameter empties its live lists.
+                List<IGH_Param> wiredTo = new List<IGH_Param>(isOutput ? param.Recipients : param.Sources);
+                List<int> sourceIndices = new List<int>();
+                if (isOutput)
+                {
+                    foreach (IGH_Param recipient in wiredTo) sourceIndices.Add(recipient.Sources.IndexOf(param));
+                }
+                records.Add(new ParamWireRecord { Param = param, WiredTo = wiredTo, SourceIndices = sourceIndices });
+            }
+            return records;
+        }
+        /// <summary>
+        /// Compares one side with the record taken when its sync pass started. When exactly one
+        /// parameter is gone and exactly one of the same kind is new, the new one is taken to be the
+        /// old one renamed and receives its wires and data settings. Any other outcome is ambiguous
+        /// and is left alone.
+        /// </summary>
+        private void CarryWiresToRenamedParam(IEnumerable<IGH_Param> side, bool isOutput)
+        {
+            List<ParamWireRecord> before = paramWiresBeforeSync;
+            paramWiresBeforeSync = null;
+            if (before == null) return;
+
+            List<ParamWireRecord> dropped = before.Where(record => !side.Contains(record.Param)).ToList();
+            List<IGH_Param> added = side.Where(param => !before.Any(record => record.Param == param)).ToList();
+            if (dropped.Count != 1 || added.Count != 1) return;
+
+            ParamWireRecord previous = dropped[0];
+            IGH_Param renamed = added[0];
+            if (previous.Param.ComponentGuid != renamed.ComponentGuid) return;
+
+            renamed.DataMapping = previous.Param.DataMapping;
+            renamed.Reverse = previous.Param.Reverse;
+            renamed.Simplify = previous.Param.Simplify;
+            for (int i = 0; i < previous.WiredTo.Count; i++)
+            {
+                IGH_Param other = previous.WiredTo[i];
+                // A recipient merges its sources in order, so the output goes back to its old place.
+                if (isOutput) other.AddSource(renamed, Math.Min(previous.SourceIndices[i], other.SourceCount));
+                else renamed.AddSource(other);
+            }
+        }
+        /// <summary>
         /// Creates the open-file dialog and stores it in the shared slot so a later step can read
         /// the selection and dispose it, then continues at 390.
         /// </summary>
